A heading or cell side whose line style is "double" cannot be exported to Word today: it is rejected as an unsupported border value. Double lines should come out as Word double borders, with the whole border about as wide as the requested weight, so that reports using them render properly.

The style switch in GetBorderValue ends at "dashdotdot", and anything it does not list reaches the default branch, which throws MidalinFatalException. A line of type "double" therefore fails with "Unsupported BorderValues: double". Headings get their cell borders through GetCellBorders, so one double side is probably enough to stop that heading from being written. Open XML has a direct equivalent in BorderValues.Double, so the name can be mapped without approximating it by another style.

The mapping alone would give the wrong thickness. GetBorder stores the converted point weight as Size, which is right for a single line, but for a double border Word applies Size to each of the two lines and to the gap between them. A 3 point line converts to 24 eighths, which would draw roughly 9 points of border. I divide by three in GetBorder rather than in the style map, because the weight is known there and the map only returns a style. Mapping "double" to Single would avoid the arithmetic but would silently lose what the report asked for.

With the new lines, 3 points of "double" gives BorderValues.Double with Size 8 instead of the exception. A half-point double line converts to 4, and integer division leaves 1, which is thinner than Word's quarter-point minimum, so I hold the result at 2. Very thin double borders therefore come out wider than their nominal weight, including one of zero weight. Integer division also makes some others slightly narrower: 1 point gives 2 per stroke, not 2.67. Other styles keep the converted weight untouched, so a 3 point "continuous" side still has Size 24.

Any code that calls GetBorderValue directly and sets its own size has to allow for the per-line meaning, so the summary should say so; whether such callers exist still has to be checked. Tests should pin "double" in mixed case, Size 8 for 3 points, the floor of 2 for half a point, an unchanged size for a continuous line, and that an unknown style still throws.

@@ -419,7 +419,15 @@
             result.Color = drarovioLine.Color().A ? "auto" : drarovioLine.Color().GetRGB();
             // In Word border markup the size is measured in eighths of a point, so the point
             // weight is converted before it is stored.
-            result.Size = (uint)MeasureConverter.PointsToEighthPoints(drarovioLine.Wt);
+            uint size = (uint)MeasureConverter.PointsToEighthPoints(drarovioLine.Wt);
+            // For a double border Word applies the size to each of the two lines and to the gap
+            // between them, so a third of the weight keeps the whole border near the asked width.
+            // It never goes below 2, a quarter of a point, which is Word's thinnest line.
+            if (result.Val == BorderValues.Double)
+            {
+                size = Math.Max(2u, size / 3);
+            }
+            result.Size = size;
             // A space of zero leaves no gap between the border and the cell's content.
             result.Space = 0;
 
@@ -509,7 +517,9 @@
 
         /// <summary>
         /// Maps line style names case-insensitively. "none" is not listed and would throw, which is
-        /// why GetCellBorders filters it out before calling.
+        /// why GetCellBorders filters it out before calling. For "double", Word applies a border's
+        /// Size to each line and to the gap, so a caller that sets Size itself must allow for that,
+        /// as GetBorder does.
         /// </summary>
         public static BorderValues GetBorderValue(string lineStyle)
         {
@@ -530,6 +540,9 @@
                     break;
                 case "dashdotdot":
                     result = BorderValues.DotDotDash;
+                    break;
+                case "double":
+                    result = BorderValues.Double;
                     break;
                 default: throw new MidalinFatalException("Unsupported BorderValues: " + lineStyle);
             }
